Market hours only work when the close falls later on the same day as the open. An overnight market such as 2200 to 0200 is never reported as open, so anything gated on market hours stays idle for the whole session. A mistyped closing time is also read as 09:00, which silently ends the day almost at once.

Sessions that run past midnight should be recognised. Malformed open or close times should never be stored or migrated, and each should fall back to its own default, 0900 or 2330. Callers should also be able to ask how long remains until the market next opens.

The heart of the problem is the comparison at the end of IsWithinMarketHours. It asks for a time of day at or after the start and, together with that, at or before the last time. That is right while the close is later than the open. When the close is earlier, no time of day satisfies both halves, and the method answers false for every moment of every day.

Take StartTime as "2200" and LastTime as "0200". At 23:15 the present lines compute 23:15 >= 22:00, which is true, and 23:15 <= 02:00, which is false, so the market is closed. At 01:00 the halves swap: 01:00 >= 22:00 is false. Both moments are plainly inside the session. The comment above the comparison admits that there is no wrap, so this is a known limit and not an accident of the data.

The fix for the comparison is small. When the open is not later than the close, I keep the present test with both ends inclusive. When the close is earlier, it belongs to the following day, and a time is inside if it is at or after the open or at or before the close. With the same settings 23:15 passes the first half and 01:00 passes the second, while 12:00 passes neither and stays outside.

Equal open and close need a decision, since they could be read as a full day or as a single instant. Today "0900" and "0900" match only 09:00:00. I leave equality on the same-day branch so that this does not change. Somebody who wants a round-the-clock market can write 0000 and 2400.

The wrap cannot go in alone, because of what ParseTimeString does with bad input. It returns 09:00 for anything it cannot read, whether the string is the open or the close. With an open of "0900" and a close mistyped as "930", both ends become 09:00 today, and 10:00 counts as closed. If the open is "0930" with that same typo, the close of 09:00 is earlier than the open, and a wrapping comparison would call the market open for nearly the whole day. A typo that used to shut the market would now hold it open.

So each end gets its own fallback. An unreadable open reads as 0900 and an unreadable close as 2330, the same defaults that ConfigData already carries. With "0900" and "930" the session then runs from 09:00 to 23:30, and 10:00 is inside. Those two defaults are now needed in several more places, so I name them once as constants and have the property initialisers, the default config, the repair of missing values and the migration check use them. The comment on ConfigData about repeated literals has to say that the market times are no longer among them.

The parser is also too generous about digits. It hands hours and minutes straight to TimeSpan, which carries overflow, so "0975" quietly becomes 10:15 and "2500" becomes a day and an hour. I want a yes-or-no answer from parsing, with hours up to 23 and minutes up to 59. An open of "0975" then falls back to 09:00 and does not pretend to be a quarter past ten.

One out-of-range value deserves to survive. "2400" as a close works today: it becomes a full day, which every time of day is below, so the market stays open until midnight. That is a natural way to write the end of a day, and refusing it would move such a close back to 23:30. I therefore accept 2400 for the close only. As an open it can never be reached at present, so it is treated as malformed and the default applies.

Reading defensively is not enough if bad values keep being stored. UpdateMarketTiming accepts any non-blank string, and its own comment says that no format check is made. I make it skip a malformed argument and leave that field as it is, while a valid argument in the same call is still applied. A caller passing "0930" and "1530", as the settings self-test does, gets what it gets now.

The older file is the other source of times. The repair step only replaces blank values, so a "930" there is kept, and the migration copies the legacy time over a default without looking at it. Both should ask the same question as the parser. The repair then substitutes the default and reports that an update is needed, and the migration keeps the unified default when the legacy value is unusable. The migration's rule of only overwriting a time that still equals the default stays as it is.

I also want the open and the close taken together. IsWithinMarketHours currently reads StartTime and LastTime through two separate properties, so settings that change between the two reads can pair an old open with a new close. With overnight sessions such a mix could look like a valid wrapped range. Building a small session value from a single GetUserSettings call avoids that, and gives the comparison one home that the next question can share.

That next question is how long until the market opens. Code that waits for a session would otherwise have to redo the parsing and the wrap, and would probably get the overnight case wrong. The answer is zero inside the session, otherwise the open minus the current time, plus a day when the open has already passed. For 2200 to 0200 at 12:00 that is ten hours; for 0900 to 2330 at 23:45 it is nine hours and fifteen minutes. No holiday or weekend calendar exists in these settings, so it treats every day alike, and the comment should say so.

I considered splitting an overnight session into two stored ranges, or adding a separate setting that marks it. Either would change the saved settings for something that the order of the two times already expresses. The cost is that a user who swaps open and close by mistake now gets an overnight session where before the market never opened. I accept that, because the two cases look identical. The active strategies window reads LastTime as a string directly, and whether it copes with a close past midnight still has to be checked.

A test should pin the boundaries: for 2200 to 0200, 22:00:00 and 02:00:00 inside, 02:00:01 and 21:59:59 outside. For 0900 to 2330 it should confirm that 23:30:00 is inside and 23:30:01 is not. It should pass "930", "0975" and "2400" to UpdateMarketTiming for both ends and check that only "2400" as a close is stored. For the wait, one moment inside the session, one before the open and one after a same-day close cover every branch.

@@ -13,6 +13,10 @@
     private const string FolderName = "progdata";
     private const string FileName = "chartsettings.json";
 
+    // Market time defaults (HHMM format), also used when a stored time is malformed
+    private const string DefaultStartTime = "0900";
+    private const string DefaultLastTime = "2330";
+
     /// <summary>
     /// Each getter reads through the 30-second cache. Two reads can come from different loads if
     /// the cache expires between them.
@@ -78,7 +82,8 @@
     public class ConfigData
     {
         /// <summary>
-        /// These literals are repeated in CreateDefaultConfig, UpdateMissingConfigValues,
+        /// The market times use shared constants. The other literals are repeated in
+        /// CreateDefaultConfig, UpdateMissingConfigValues,
         /// EnsureNewPropertiesExist and the default checks in MigrateToUnifiedSettings. Change them
         /// together.
         /// </summary>
@@ -92,8 +97,9 @@
         public List<string> FavoritesUnified { get; set; } = new List<string>();
         
         // Market timing properties
-        public string StartTime { get; set; } = "0900";  // Market open (HHMM format)
-        public string LastTime { get; set; } = "2330";   // Market close (HHMM format)
+        // A close earlier than the open means the session ends on the following day.
+        public string StartTime { get; set; } = DefaultStartTime;  // Market open (HHMM format)
+        public string LastTime { get; set; } = DefaultLastTime;    // Market close (HHMM format, 2400 allowed)
         
         // Data refresh interval
         public int DataRefreshIntervalSeconds { get; set; } = 300;     // 5 minutes default
@@ -253,16 +259,16 @@
             needsUpdate = true;
         }
         
-        // Update timing settings if missing
-        if (string.IsNullOrWhiteSpace(config.StartTime))
-        {
-            config.StartTime = "0900";
+        // Update timing settings if missing or malformed
+        if (!TryParseMarketTime(config.StartTime, allowEndOfDay: false, out _))
+        {
+            config.StartTime = DefaultStartTime;
             needsUpdate = true;
         }
         
-        if (string.IsNullOrWhiteSpace(config.LastTime))
-        {
-            config.LastTime = "2330";
+        if (!TryParseMarketTime(config.LastTime, allowEndOfDay: true, out _))
+        {
+            config.LastTime = DefaultLastTime;
             needsUpdate = true;
         }
         
@@ -320,8 +326,8 @@
             PathWeb5m = @"C:\Trend Analyser\Data\Web5m",
             RecentUnified = new List<string>(),
             FavoritesUnified = new List<string>(),
-            StartTime = "0900",
-            LastTime = "2330",
+            StartTime = DefaultStartTime,
+            LastTime = DefaultLastTime,
             DataRefreshIntervalSeconds = 300,     // 5 minutes
             DataAvailabilityDelaySeconds = 120    // 2 minutes
         };
@@ -390,33 +396,104 @@
     /// </summary>
     public static bool IsWithinMarketHours(DateTime dateTime)
     {
+        return GetMarketSession().Contains(dateTime.TimeOfDay);
+    }
+    
+    /// <summary>
+    /// Get the time left until the market next opens, or zero while it is open
+    /// </summary>
+    public static TimeSpan GetTimeUntilMarketOpen(DateTime dateTime)
+    {
+        var session = GetMarketSession();
         var currentTime = dateTime.TimeOfDay;
-        var startTime = ParseTimeString(StartTime);
-        var lastTime = ParseTimeString(LastTime);
-        
-        // Both ends are inclusive and TimeOfDay keeps seconds. With 2330 as the last time,
-        // 23:30:00 is inside and 23:30:01 is outside. There is no wrap past midnight, so a start
-        // of 2200 with a last time of 0200 never matches.
-        return currentTime >= startTime && currentTime <= lastTime;
-    }
-    
-    /// <summary>
-    /// Parse HHMM format time string to TimeSpan
-    /// </summary>
-    private static TimeSpan ParseTimeString(string timeString)
-    {
-        // Exactly four digits are required. "0930" gives 930, which becomes 9 h 30 m. "930" falls
-        // back to 09:00.
-        if (timeString.Length == 4 && int.TryParse(timeString, out int time))
-        {
-            var hours = time / 100;
-            var minutes = time % 100;
-            // TimeSpan carries overflow, so "0975" becomes 10:15. "2500" becomes one day and one
-            // hour, which TimeOfDay can never reach.
-            return new TimeSpan(hours, minutes, 0);
-        }
-        
-        return new TimeSpan(9, 0, 0); // Default 09:00
+        
+        if (session.Contains(currentTime))
+        {
+            return TimeSpan.Zero;
+        }
+        
+        // Every day is treated as a trading day. Weekends and holidays are not known here.
+        var untilOpen = session.Open - currentTime;
+        return untilOpen > TimeSpan.Zero ? untilOpen : untilOpen + TimeSpan.FromDays(1);
+    }
+    
+    /// <summary>
+    /// Daily market session. A close earlier than the open falls on the following day.
+    /// </summary>
+    private readonly struct MarketSession
+    {
+        public TimeSpan Open { get; }
+        public TimeSpan Close { get; }
+        
+        public MarketSession(TimeSpan open, TimeSpan close)
+        {
+            Open = open;
+            Close = close;
+        }
+        
+        public bool Contains(TimeSpan timeOfDay)
+        {
+            // Both ends are inclusive and seconds count. With a close of 2330, 23:30:00 is inside
+            // and 23:30:01 is outside.
+            if (Open <= Close)
+            {
+                return timeOfDay >= Open && timeOfDay <= Close;
+            }
+            
+            // Overnight session: the evening part or the part after midnight
+            return timeOfDay >= Open || timeOfDay <= Close;
+        }
+    }
+    
+    /// <summary>
+    /// Build the market session from the current settings
+    /// </summary>
+    private static MarketSession GetMarketSession()
+    {
+        // Both times come from one read, so they always belong to the same settings.
+        var settings = GetUserSettings();
+        
+        // Each end falls back to its own default. A shared fallback could turn a mistyped close
+        // into an overnight session.
+        if (!TryParseMarketTime(settings.StartTime, allowEndOfDay: false, out TimeSpan open))
+        {
+            TryParseMarketTime(DefaultStartTime, allowEndOfDay: false, out open);
+        }
+        
+        if (!TryParseMarketTime(settings.LastTime, allowEndOfDay: true, out TimeSpan close))
+        {
+            TryParseMarketTime(DefaultLastTime, allowEndOfDay: true, out close);
+        }
+        
+        return new MarketSession(open, close);
+    }
+    
+    /// <summary>
+    /// Parse HHMM format time string to TimeSpan. Returns false if it is not a valid time.
+    /// </summary>
+    private static bool TryParseMarketTime(string? timeString, bool allowEndOfDay, out TimeSpan result)
+    {
+        result = TimeSpan.Zero;
+        
+        // Exactly four characters are required, so "0930" is valid and "930" is not.
+        if (timeString == null || timeString.Length != 4 || !int.TryParse(timeString, out int time))
+        {
+            return false;
+        }
+        
+        var hours = time / 100;
+        var minutes = time % 100;
+        bool isClockTime = time >= 0 && hours <= 23 && minutes <= 59;
+        // "2400" is accepted only as a close, where it means open until midnight.
+        bool isEndOfDay = allowEndOfDay && time == 2400;
+        
+        if (!isClockTime && !isEndOfDay)
+        {
+            return false;
+        }
+        
+        result = new TimeSpan(hours, minutes, 0);
+        return true;
     }
 
     // === Settings Bridge Methods ===
@@ -503,12 +580,12 @@
         {
             var settings = SettingsManager.LoadSettings();
             
-            // No HHMM format check is made here. An unparsable value later reads as 09:00 in
-            // IsWithinMarketHours.
-            if (!string.IsNullOrWhiteSpace(startTime))
+            // A blank or malformed argument leaves that field unchanged. A last time earlier than
+            // the start time is valid and describes an overnight session.
+            if (!string.IsNullOrWhiteSpace(startTime) && TryParseMarketTime(startTime, allowEndOfDay: false, out _))
                 settings.StartTime = startTime;
                 
-            if (!string.IsNullOrWhiteSpace(lastTime))
+            if (!string.IsNullOrWhiteSpace(lastTime) && TryParseMarketTime(lastTime, allowEndOfDay: true, out _))
                 settings.LastTime = lastTime;
                 
             settings.LastModified = DateTime.UtcNow;
@@ -573,10 +650,13 @@
             if (userSettings.BarsToLoadForScans == 500) 
                 userSettings.BarsToLoadForScans = legacyConfig.BarsToLoadForScans;
                 
-            if (userSettings.StartTime == "0900") 
+            // Malformed legacy times are not carried over
+            if (userSettings.StartTime == DefaultStartTime
+                && TryParseMarketTime(legacyConfig.StartTime, allowEndOfDay: false, out _))
                 userSettings.StartTime = legacyConfig.StartTime;
                 
-            if (userSettings.LastTime == "2330") 
+            if (userSettings.LastTime == DefaultLastTime
+                && TryParseMarketTime(legacyConfig.LastTime, allowEndOfDay: true, out _))
                 userSettings.LastTime = legacyConfig.LastTime;
                 
             if (userSettings.DataRefreshIntervalSeconds == 300)
